The In/Out state control remembers only the state it is in now. Once a screen switches, the previous state is forgotten, so a menu with a back button has to work out for itself where each page leads back to. Let the control step back to the state shown before, say whether there is one, and forget the way back on request. With nowhere to go, stepping back should change nothing and report that. Switching to a state already on the way back should rewind to it, and unregistered states should never become return points. Existing switching calls must animate and notify as they do today.

The control keeps one piece of navigation state, curKey_, and Change overwrites it at the top of its body before looking anything up. From then on the key that was current is gone. The class can tell a caller where the screen is but not where it came from, although it is the one object that sees every switch.

That gap lands on the callers. StoryMenu branches on curKey and calls Change with fixed page keys, which is probably how its back button finds the parent page. It works, but each new page needs another hand-written return route, and a page reachable from two places cannot be described by its own key alone. Moving the memory into the control removes the need for that table without forcing anyone to drop it at once.

The simplest idea is a single previous key stored beside curKey_. It falls short quickly: after two steps forward, the first step back works and the second has nothing correct to return to, or bounces between the same two pages. Menus like this are several levels deep, so I want an ordered list of keys, with the last element being the state one step back.

A plain stack that records every Change has the opposite fault. Existing code goes back by calling Change on a parent page, and a stack would count that as another step forward. MainChapter, MainEpisode, MainChapter would leave two entries behind, and a later back step would lead into the page the user has just left. It would also grow for as long as the menu is in use.

So I treat the history as a path. When the requested key is already in it, everything from that key onward is cut off, and the key simply becomes current. Otherwise the state being left is appended. A key therefore never appears twice, the list cannot outgrow the set of registered keys, and callers that still return by means of Change keep the path truthful without being touched.

Take Change(MainChapter) followed by Change(MainEpisode), both registered. Today curKey is MainEpisode and nothing holds MainChapter any more. With the history, the list is [MainChapter] and canBack is true. Back then takes the entry out, applies MainChapter and returns true; curKey is MainChapter, the list is empty, and another Back returns false without touching anything.

A longer walk shows the rewind: MainChapter, SubChar, SubCharType, SubEpisode. The history is then [MainChapter, SubChar, SubCharType]. Calling Change(SubChar) finds it at index 1 and removes two entries, leaving [MainChapter] with SubChar current. A step back from there goes to MainChapter, which is what a person looking at the screen expects. Today the same call switches the page equally well but leaves no trace of a route.

Unregistered keys need care. The present comment says that such a key animates nothing while curKey_ is still updated and the callback still fires, and that must stay. Recording it as a return point would be wrong, though, because going back to it would leave the screen unchanged. I keep a flag that is cleared whenever a state is applied and set only once the lookup in controlTargets succeeds. A state is recorded only if that flag was set when it is left.

The same flag settles the very first switch. Before any Change, curKey_ is default(TKey), which for an enum may well be a real page. Without the flag, the first Change to a different page would record a state nobody ever saw. I prefer this to asking the dictionary about curKey_ while recording: that would wrongly accept a registered default key, and with a reference-type key it would throw on a null left behind by an earlier failed call.

Repeating the current key must not add an entry either, or a step back would land on the same page. I compare with EqualityComparer<TKey>.Default, since TKey has no constraint and cannot use the equality operator. The list's own IndexOf uses the same default comparison, so both checks agree on what counts as the same state.

Back must not go through Change, because the recording there would append the page being left and the path would never shorten. I therefore put the switching body in a private Apply and let both public methods end there, so animation and callback are identical whichever way a state is reached. History is updated before Apply runs; if a callback switches again from inside, it finds curKey and the path already consistent.

Forgetting the path is a separate request because only the caller knows when a page counts as a new starting point. MainChapter, SubChar and EventStory are probably sibling top pages, and a menu may not want to step back from one to another; it can switch and then clear. Clearing leaves the current state and its flag alone, so the next switch still records the page being left. The remarks on curKey, the callback and the class need to mention going back, since curKey is no longer always the last key given to Change.

Tests should pin down that Back returns false and raises no callback on a fresh control and again once the path is used up, and that two steps forward unwind in reverse order with one callback each. They should also cover the rewind in the walk above, a repeated key adding nothing, and an unregistered key in the middle: with A and B registered, A, then an unknown key, then B must step back to A. Finally, a sequence of plain Change calls should yield the same animations and callback keys as before.

@@ -3,7 +3,9 @@
  * be shown. SetControlTarget must be called for a key before Change can animate for it;
  * Dictionary.Add throws if the same key is registered twice, and the shared list gains each
  * component only once. Change plays In on the key's subset and Out on every other tracked
- * component, then raises setChangeCallback.
+ * component, then raises setChangeCallback. Back does the same for the state shown before the
+ * current one. Changing to a state that is already in the history cuts the history off at that
+ * state, so it never holds a key twice.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 	/**
 	 * <summary>
 	 * In/Outアニメーションを制御するクラス
+	 * 切り替えた状態の履歴を持ち、一つ前の状態へ戻ることもできます
 	 * </summary>
 	 */
 	internal class InOutControl<TKey> {
@@ -22,15 +25,21 @@
 		/**
 		 * <summary>
 		 * 状態が変わった時のコールバックです
+		 * 一つ前の状態に戻った時にも呼ばれます
 		 * </summary>
 		 */
 		public Action<TKey> setChangeCallback;
 
 		/** <summary>現在の状態</summary> */
 		public TKey curKey {
-			// Holds the last key passed to Change, even if that key was never registered; before
-			// the first Change it is default(TKey).
+			// Holds the last key passed to Change, even if that key was never registered, or the
+			// key that Back returned to; before the first Change it is default(TKey).
 			get { return this.curKey_;}
+		}
+
+		/** <summary>戻れる状態があるか</summary> */
+		public bool canBack {
+			get { return this.history.Count > 0; }
 		}
 		
 
@@ -46,6 +55,12 @@
 
 		/** <summary>現在のキー</summary> */
 		private TKey curKey_ = default(TKey);
+
+		/** <summary>現在の状態が登録済みで、アニメーションを切り替えたか</summary> */
+		private bool isCurShown = false;
+
+		/** <summary>戻り先の状態キーのリスト。末尾が一つ前の状態</summary> */
+		private List<TKey> history = new List<TKey>();
 
 		#endregion
 
@@ -76,6 +91,72 @@
 		 * <param name="eState">状態</param>
 		 */
 		public void Change(TKey eState) {
+			// 離れる状態を履歴に残してから切り替える
+			this.RecordHistory(eState);
+			this.Apply(eState);
+		}
+
+		/**
+		 * <summary>
+		 * 一つ前の状態に戻すメソッドです
+		 * </summary>
+		 * <returns>戻れたらtrue、戻れる状態がなければ何もせずfalse</returns>
+		 */
+		public bool Back() {
+			if( !this.canBack ) { return false; }
+
+			// コールバック内で切り替えられても崩れないよう、先に履歴から取り除く
+			int last = this.history.Count - 1;
+			TKey key = this.history[last];
+			this.history.RemoveAt(last);
+
+			this.Apply(key);
+			return true;
+		}
+
+		/**
+		 * <summary>
+		 * 履歴を消去します。現在の状態は変わりません
+		 * </summary>
+		 */
+		public void ClearHistory() {
+			this.history.Clear();
+		}
+
+		#endregion
+
+		#region Private Method
+
+		/**
+		 * <summary>
+		 * 次の状態へ切り替える前に、履歴を更新します
+		 * </summary>
+		 * <param name="next">次の状態</param>
+		 */
+		private void RecordHistory(TKey next) {
+			// 既に履歴にある状態へ切り替える場合は、その状態の手前まで巻き戻す
+			int index = this.history.IndexOf(next);
+			if( index >= 0 ) {
+				this.history.RemoveRange(index,this.history.Count - index);
+				return;
+			}
+
+			// 画面に出していない状態と、同じ状態への切り替えは残さない
+			if( !this.isCurShown ) { return; }
+			if( EqualityComparer<TKey>.Default.Equals(this.curKey_,next) ) { return; }
+
+			this.history.Add(this.curKey_);
+		}
+
+		/**
+		 * <summary>
+		 * 状態を適用して、コールバックを呼び出します
+		 * </summary>
+		 * <param name="eState">状態</param>
+		 */
+		private void Apply(TKey eState) {
+			// 登録された状態だと分かるまでは、表示済みとして扱わない
+			this.isCurShown = false;
 
 			// 現在の状態を記憶しておく
 			this.curKey_ = eState;
@@ -86,6 +167,9 @@
 			// callback still fires. Example: with A→{x} and B→{x,y}, after Change(B), Change(A)
 			// skips x (already In), sends y Out and deactivates y's GameObject straight away.
 			if( this.controlTargets.TryGetValue(eState,out targets) ) {
+				// 登録済みの状態だけが、戻り先になれる
+				this.isCurShown = true;
+
 				// 登録されている全てのアニメーションコンポーネントに対して
 				foreach (var inout in this.inouts){
 
